The array tests mostly check each control or formula at one sample value. The pattern picker is only driven with "Figure 8" and the speaker base only with "90". The back-end update test follows a single source and never changes the patterns or the tilt. The angle round trip, the Z rotation and calcImageAngle are each pinned at a point or two. A mapping or update that is wrong for every other value would still pass. The tests should cover every pattern name, several speaker bases, more than one computed source, inverse rotations, several angle pairs, and the image-angle curve and its limits.

These tests work at two levels. The upper level starts a Phone, moves one control and checks the array's fields. It then calls AssertPanelShowsBackEnd, which rebuilds a BackEnd from the same array and coordinates and compares the three panel strings. The lower level calls BackEnd, GeometricFunctions, Line and AudioMath directly with worked numbers. Both levels share one weakness: almost every behaviour is pinned at a single input. That is the gap I want to close, across all of those areas, without weakening any existing check.

The pattern picker is the clearest case. PatternPickerSetsBothCapsules chooses "Figure 8" and checks that both leftPolarPattern and rightPolarPattern become POLAR_PATTERN_FIGURE_8. PatternNamesReturnTheirConstants proves that userPolarPatternChoice maps all six names, but nothing proves that the page passes the other five through to both capsules. I plan a Theory over the six names. For each name it chooses the picker value, expects both capsules to equal userPolarPatternChoice of that name, and finishes with AssertPanelShowsBackEnd. The Theory does not hard-code constants, so it cannot drift from the mapping the other test already pins. I keep the existing Fact, because its NotEqual on the ICLD text is a separate claim about the default pattern.

One edge case matters here. The starting pattern of TestPhone.Start is probably one of the six. Choosing the item that is already selected may not raise the selection event, and the test would then pass without ever going through the handler. To avoid that, each case first picks a different pattern: "Figure 8" before "Omni", and "Omni" before anything else. The final choice is then always a real change.

The speaker base has the same shape. SpeakerBaseSetsTheta shows that "90" becomes an lsTheta of 45, so the halving is only seen once. A Theory over "60", "90" and "120", expecting 30, 45 and 60, pins the rule "half the full angle" rather than one result. Here too I first move the picker to another value ("60" before "90", and "90" before the others) so the handler always runs. I leave out the NotEqual on the position text, because one of these bases is probably the starting one. I also expect the picker to hold these round values, since it already holds "90".

ArrayChangesReachEveryComputedSource has a name that promises more than it checks. It computes source 0 only, so a BackEnd that refreshed just the first source after updateMicParameters or updateMicHeight would still pass. I plan to compute two sources: 3 m at -30 degrees and 1 m high as now, and 2 m at 45 degrees and 1.5 m high. Both the updated and the fresh BackEnd take both sources, and assertAsFresh compares ICTD, ICLD and perceived angle for each index to 9 decimals. BackEnd takes a source index everywhere, and the page selects one through _selectedSource, so index 1 is probably valid.

The same test never touches the polar patterns or micRotationAngle after construction, although both feed the panel. I add a third step after the height step. It sets asymmetric patterns, 0.25 on the left and 0.75 on the right, so that swapping the capsules would show. It also tilts the array by 20, calls updateMicParameters and checks both sources against a rebuild. The shared array object is still mutated in place, as the existing comment says, so the fresh BackEnd always sees the same state.

Here is an example under the present lines. If updateMicParameters left stale cached values for every source but 0, the test compares only index 0 and passes. Under the new lines, the loop reaches index 1 after the spacing and angle change, and the stale ICTD there differs from the rebuilt one, so the test fails on the first assertAsFresh.

For the Z rotation, ZRotationsTurnVectorsAlike already proves that the four forms agree at 30 degrees and keep the length sqrt(14). Agreement does not rule out a sign mistake shared by all four. A separate Fact checks properties that any correct rotation has. It rotates (1, 2, 3) by 75 degrees with rotateZnew, checks that Z stays at 3, rotates back by -75 degrees and expects (1, 2, 3) again. It also turns a vector in place through 360 degrees and expects it unchanged. I compare against the literal values rather than the start vector, so the test does not depend on rotateZnew leaving its input alone.

VectorToAnglesGivesItsResults is one round trip through (0.5, 0.25). I turn it into a Theory and keep (0.5, 0.25) as its first case, so that check stays exactly as it is. I add (0, 0), (1.2, 1.0) and (2.5, 0.1). I keep every azimuth between 0 and pi and no elevation negative. The range the inverse returns is probably either (-pi, pi] or [0, 2pi), and values in that band round trip under either convention. A negative azimuth would test the convention rather than the round trip, and that is not what this test is about. I reword the comment, because it names 0.5 and 0.25 and would no longer be true of every case.

calcImageAngle gets two additions. From the existing cases, at a theta of 30 the linear region gives 0.025 ms per degree, and beyond 0.5 ms the slope is 0.05 ms per degree. So 0.25 ms gives 10 and 0.6 ms gives 22. Both rules give 20 at 0.5 ms, so a Theory over 0.1, 0.25, 0.5 and 0.6 ms, expecting 4, 10, 20 and 22, checks the slope inside the linear region and the join between the two regions. For example, 0.1 ms gives 0.1 / 0.025 = 4 degrees, and 0.6 ms gives 20 + 0.1 / 0.05 = 22. Each row also checks the mirror case: with the source on the other side, the result is the negative. This follows the sign rule that ImageAngleForThetaThirty already states when ICLD is 0.

The second addition is a bound. The existing tests show clamping at -30 for one input and at -45 for a 60 dB level difference. A Theory over thetas 30 and 45 sweeps source sides of -20 and 20, ICTDs of 0, 0.5, 2 and 5, and ICLDs from -60 to 60. It requires every result to lie within [-theta, theta]. That states the "clamped to the speaker" comment as a property instead of two samples. I write the side values as an int array and the grids as explicit double arrays, so the arguments match the types the existing calls already use.

A few alternatives are possible. I could have widened the Facts in place by copying the assertions several times, but Theories with InlineData keep each case named in the runner and short in the file. I also considered driving the angle-between-mics controls over a range, but the only button these tests already touch is _angleBetweenMicInc. Any other control would have to be assumed. The rows I add use only the control names, Phone helpers and maths calls already present here.

Nothing outside this class changes. AssertPanelShowsBackEnd keeps its signature and behaviour, so the preset and source tests that call it get exactly what they get today. No existing assertion is removed or loosened. The Figure 8 Fact, the speaker base Fact and the (0.5, 0.25) round trip all remain. The new cases only add inputs and properties around them.

@@ -93,6 +93,29 @@
             AssertPanelShowsBackEnd(phone);
         }
 
+        [Theory]
+        [InlineData("Omni")]
+        [InlineData("Sub Cardioid")]
+        [InlineData("Cardioid")]
+        [InlineData("Super Cardioid")]
+        [InlineData("Hyper Cardioid")]
+        [InlineData("Figure 8")]
+        public void EveryPatternNameReachesBothCapsules(string name)
+        {
+            Phone phone = TestPhone.Start();
+            // Another pattern is chosen first, so the picker's selection really changes even when
+            // the name is the starting pattern.
+            phone.Choose("_leftPatternPicker", name == "Omni" ? "Figure 8" : "Omni");
+            phone.Choose("_leftPatternPicker", name);
+
+            // The expected value comes from the name mapping, so both capsules must take the same
+            // constant the mapping gives.
+            var expected = DesignerScenarios.userPolarPatternChoice(name);
+            Assert.Equal(expected, phone.Array().leftPolarPattern);
+            Assert.Equal(expected, phone.Array().rightPolarPattern);
+            AssertPanelShowsBackEnd(phone);
+        }
+
         [Fact]
         public void SpeakerBaseSetsTheta()
         {
@@ -104,6 +127,21 @@
             // choosing 90 gives 45.
             Assert.Equal(45, phone.Array().lsTheta);
             Assert.NotEqual(before, phone.Text("_positionValue"));
+            AssertPanelShowsBackEnd(phone);
+        }
+
+        [Theory]
+        [InlineData("60", 30.0)]
+        [InlineData("90", 45.0)]
+        [InlineData("120", 60.0)]
+        public void SpeakerBaseIsHalvedIntoTheta(string baseAngle, double theta)
+        {
+            Phone phone = TestPhone.Start();
+            // Another base is chosen first, so the picker's selection really changes.
+            phone.Choose("_lsAnglePicker", baseAngle == "90" ? "60" : "90");
+            phone.Choose("_lsAnglePicker", baseAngle);
+
+            Assert.Equal(theta, phone.Array().lsTheta);
             AssertPanelShowsBackEnd(phone);
         }
 
@@ -153,16 +191,22 @@
             // place.
             var array = new MicArrayParameters { micSpacing = 0.3, micHeight = 1, angleBtwMics = 90, leftPolarPattern = 0.5, rightPolarPattern = 0.5, lsTheta = 30 };
             var backEnd = new BackEnd(array);
-            // Source 0 sits 3 m away at -30 degrees and 1 m high in both the updated and the fresh
-            // back end.
-            backEnd.updateSrcPosition(0, 3, -30, 1);
+            // Source 0 sits 3 m away at -30 degrees and 1 m high, and source 1 sits 2 m away at 45
+            // degrees and 1.5 m high, in both the updated and the fresh back end.
+            var positions = new[] { new[] { 3.0, -30, 1 }, new[] { 2.0, 45, 1.5 } };
+            for (int s = 0; s < positions.Length; s++)
+                backEnd.updateSrcPosition(s, positions[s][0], positions[s][1], positions[s][2]);
             Action assertAsFresh = () =>
             {
                 var fresh = new BackEnd(array);
-                fresh.updateSrcPosition(0, 3, -30, 1);
-                Assert.Equal(fresh.GetICTD(0), backEnd.GetICTD(0), 9);
-                Assert.Equal(fresh.GetICLD(0), backEnd.GetICLD(0), 9);
-                Assert.Equal(fresh.GetPercievedAngle(0), backEnd.GetPercievedAngle(0), 9);
+                // Every computed source must follow the update, not only the first one.
+                for (int s = 0; s < positions.Length; s++)
+                {
+                    fresh.updateSrcPosition(s, positions[s][0], positions[s][1], positions[s][2]);
+                    Assert.Equal(fresh.GetICTD(s), backEnd.GetICTD(s), 9);
+                    Assert.Equal(fresh.GetICLD(s), backEnd.GetICLD(s), 9);
+                    Assert.Equal(fresh.GetPercievedAngle(s), backEnd.GetPercievedAngle(s), 9);
+                }
             };
 
             // Spacing and angle change together, and updateMicParameters must carry both to the
@@ -175,6 +219,14 @@
             // Height goes through its own update call and must give the same results as a rebuild.
             array.micHeight = 2;
             backEnd.updateMicHeight(2);
+            assertAsFresh();
+
+            // Unequal patterns and a tilt also go through updateMicParameters; the patterns differ
+            // so that swapped capsules would show.
+            array.leftPolarPattern = 0.25;
+            array.rightPolarPattern = 0.75;
+            array.micRotationAngle = 20;
+            backEnd.updateMicParameters(array);
             assertAsFresh();
         }
 
@@ -199,13 +251,38 @@
         }
 
         [Fact]
-        public void VectorToAnglesGivesItsResults()
-        {
-            // Turning angles into a vector and back must return 0.5 and 0.25.
-            GeometricFunctions.VectorToAngles(GeometricFunctions.anglesToVector(0.5, 0.25), out double azimuth, out double elevation);
-
-            Assert.Equal(0.5, azimuth, 9);
-            Assert.Equal(0.25, elevation, 9);
+        public void ZRotationIsUndoneByTheOppositeAngle()
+        {
+            double angle = GeometricFunctions.degToRad(75);
+            Vector there = GeometricFunctions.rotateZnew(new Vector(1, 2, 3), angle);
+            // Only X and Y turn; a rotation about Z leaves Z at 3.
+            Assert.Equal(3, there.data[2], 9);
+
+            // Turning back by the opposite angle returns (1, 2, 3).
+            Vector back = GeometricFunctions.rotateZnew(there, -angle);
+            double[] start = { 1, 2, 3 };
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(start[i], back.data[i], 9);
+
+            // A full turn in place also leaves the vector where it started.
+            var full = new Vector(1, 2, 3);
+            GeometricFunctions.rotateZ(full, GeometricFunctions.degToRad(360));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(start[i], full.data[i], 9);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.2, 1.0)]
+        [InlineData(2.5, 0.1)]
+        public void VectorToAnglesGivesItsResults(double azimuthIn, double elevationIn)
+        {
+            // Turning angles into a vector and back must return the same azimuth and elevation.
+            GeometricFunctions.VectorToAngles(GeometricFunctions.anglesToVector(azimuthIn, elevationIn), out double azimuth, out double elevation);
+
+            Assert.Equal(azimuthIn, azimuth, 9);
+            Assert.Equal(elevationIn, elevation, 9);
         }
 
         [Fact]
@@ -256,5 +333,30 @@
             // A 60 dB level difference is held at -45.
             Assert.Equal(-45, AudioMath.calcImageAngle(20, 0, 60, 45), 9);
         }
+
+        [Theory]
+        [InlineData(0.1, 4.0)]
+        [InlineData(0.25, 10.0)]
+        [InlineData(0.5, 20.0)]
+        [InlineData(0.6, 22.0)]
+        public void ImageAngleFollowsICTDForThetaThirty(double ictd, double angle)
+        {
+            // 0.025 ms a degree up to 0.5 ms and 0.05 ms a degree beyond; both give 20 at 0.5 ms.
+            Assert.Equal(angle, AudioMath.calcImageAngle(20, ictd, 0, 30), 9);
+            // The other source side mirrors the image.
+            Assert.Equal(-angle, AudioMath.calcImageAngle(-20, ictd, 0, 30), 9);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void ImageAngleNeverPassesTheSpeaker(int theta)
+        {
+            // Whatever the time and level differences, the image stays between the speakers.
+            foreach (int side in new[] { -20, 20 })
+                foreach (double ictd in new[] { 0.0, 0.5, 2.0, 5.0 })
+                    foreach (double icld in new[] { -60.0, -10.0, 0.0, 10.0, 60.0 })
+                        Assert.InRange(AudioMath.calcImageAngle(side, ictd, icld, theta), -theta, theta);
+        }
     }
 }
